When an editable form field is an attachment, or has a data type we don't recognise, building its model still evaluates the field's expression once, although nothing ever uses the result. That first computation runs against the state shared by the whole form, for a field that cannot hold a computed value. Expressions should be evaluated only for fields whose model can use them. All other fields must behave as now.

Create decides on the expression evaluator too early. As soon as isEditable is true it calls ExpressionEvaluator.CreateExpressionEvaluator with the field definition and the shared _parameterEvaluator, and only afterwards works out which kind of model the field needs. The comment after the branches says the evaluator has already run its first computation by then, so this call does real work. Two outcomes never use it: the attachment branch, whose constructor takes the busy indicator and the cancel token provider instead, and the final else, which returns null for an unrecognised data type.

Take an editable attachment field without valid values. Today an evaluator is created, its first computation runs, and the AttachmentEntityViewModel is built without it. An editable field whose dataTypeId is null goes the same way: it matches none of the type ids, so Create returns null after an evaluator has been made for nothing. With the new code neither case reaches CreateExpressionEvaluator. The attachment still gets the same model from the same arguments, and the unknown type still gives null. An editable integer field still gets an evaluator, and a read-only one still gets null in its place.

The cost is probably more than wasted time. The evaluator is handed the parameter evaluator that serves every field of the form, and if it keeps any link to it, the orphan stays attached for as long as the form's factory lives. An expression that cannot be parsed may also throw while an attachment is being built, where it has no bearing. Both depend on ExpressionEvaluator and still have to be checked, but not creating the object settles them either way. The one difference a caller could notice is that such a failure would no longer surface for these two kinds of field.

I could keep the early block and tighten its condition to skip attachments and unknown types. That condition would have to repeat the precedence of HasValidValues over IsAttachment as well as the whole list of type ids, and it would drift as soon as someone adds a data type. Asking for the evaluator inside each branch that passes one on leaves the branch chain as the only place where the decision is made. The read-only rule then moves into one small private helper, so no branch has to remember it. FormsPage calls Create with a value and isEditable, and that signature stays as it is.

A field that has valid values and is also an attachment needs care: it takes the valid-values branch first, so it must keep its evaluator. Tests should pin that case, along with an editable attachment and an editable unknown type that carry an expression, checking that no evaluation happens and that the second still returns null. An editable and a read-only field of one ordinary type would cover the helper. The evaluator is still built before the model is registered, so the comment about when references resolve remains true.

@@ -39,18 +39,13 @@
 			Guid? dataTypeId = formTypeField.DataType?.DataTypeId;
 			FormFieldValueAdapter formFieldValueAdapter = new FormFieldValueAdapter(formFieldValue, isEditable);
 			FormFieldValidator validator = new FormFieldValidator(formFieldValue.MobileFormTypeField);
-			ExpressionEvaluator expressionEvaluator = null;
-			// Read-only fields get no evaluator, so their value is never recomputed.
-			if (isEditable)
-			{
-				expressionEvaluator = ExpressionEvaluator.CreateExpressionEvaluator(formTypeField, _parameterEvaluator);
-			}
 			// The order of these checks matters. A field with valid values always uses the
 			// valid-values model, whatever its data type. Attachments come next and take no
-			// evaluator.
+			// evaluator. Each branch that needs an evaluator creates it itself, so that no
+			// expression is computed for a field that cannot use the result.
 			if (formTypeField.HasValidValues)
 			{
-				abstractEntityViewModel = new ValidValuesFormFieldViewModel(formFieldValueAdapter, formTypeField.ValidValues, validator, expressionEvaluator);
+				abstractEntityViewModel = new ValidValuesFormFieldViewModel(formFieldValueAdapter, formTypeField.ValidValues, validator, CreateFieldEvaluator(formTypeField, isEditable));
 			}
 			else if (formTypeField.IsAttachment)
 			{
@@ -58,23 +53,23 @@
 			}
 			else if (DataType.BooleanTypeId.Equals(dataTypeId))
 			{
-				abstractEntityViewModel = new BooleanFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator);
+				abstractEntityViewModel = new BooleanFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable));
 			}
 			else if (DataType.IntegerTypeId.Equals(dataTypeId))
 			{
-				abstractEntityViewModel = new IntegerFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator);
+				abstractEntityViewModel = new IntegerFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable));
 			}
 			else if (DataType.DecimalTypeId.Equals(dataTypeId))
 			{
-				abstractEntityViewModel = new DecimalFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator);
+				abstractEntityViewModel = new DecimalFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable));
 			}
 			else if (DataType.TextTypeId.Equals(dataTypeId))
 			{
-				abstractEntityViewModel = (formTypeField.IsMultiline ? new LongStringFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator) : ((AbstractEntityViewModel<MobileFormFieldValue>)new StringFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator)));
+				abstractEntityViewModel = (formTypeField.IsMultiline ? new LongStringFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable)) : ((AbstractEntityViewModel<MobileFormFieldValue>)new StringFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable))));
 			}
 			else if (DataType.DateTypeId.Equals(dataTypeId))
 			{
-				abstractEntityViewModel = new DateFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator);
+				abstractEntityViewModel = new DateFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable));
 			}
 			else
 			{
@@ -83,7 +78,7 @@
 					// An unrecognised data type returns null, and the field is not registered.
 					return null;
 				}
-				abstractEntityViewModel = new DateTimeFormFieldViewModel(formFieldValueAdapter, validator, expressionEvaluator);
+				abstractEntityViewModel = new DateTimeFormFieldViewModel(formFieldValueAdapter, validator, CreateFieldEvaluator(formTypeField, isEditable));
 			}
 			// The evaluator built above ran its first computation before this line. An expression
 			// that refers to this field, or to fields created later, sees them only on a later
@@ -91,5 +86,15 @@
 			_parameterEvaluator.AddFormFieldModel(abstractEntityViewModel);
 			return abstractEntityViewModel;
 		}
+
+		private ExpressionEvaluator CreateFieldEvaluator(FormTypeField formTypeField, bool isEditable)
+		{
+			// Read-only fields get no evaluator, so their value is never recomputed.
+			if (!isEditable)
+			{
+				return null;
+			}
+			return ExpressionEvaluator.CreateExpressionEvaluator(formTypeField, _parameterEvaluator);
+		}
 	}
 }
